The equality code in InvoiceTemplateHistory spells out the same identity and null guards again and again. Each of the three == overloads walks through its own chain of early returns, and Equals(object) has another. A reader has to compare them line by line to learn which overload insists on matching runtime types and which does not. Please cut the repetition so that each comparison states only what is particular to it. Every comparison must give the same answer as today, including null operands and the difference between the typed and the object-based overloads, and all public signatures must stay.

The equality members of InvoiceTemplateHistory rest on two methods. The typed Equals asks the base class first and then compares OriginalId and Operation. Equals(object) checks identity, null and runtime type before it hands over to the typed one. That design is sound, and I want to keep it. What bothers me is how much scaffolding surrounds it.

Each == overload opens with a ReferenceEquals test that returns true, follows with a null test that returns false, and only then delegates. The three chains are nearly the same text, with small variations: one tests both operands through ReferenceEquals, one writes obj2 == null, one writes obj1 == null. Those variations carry no meaning, because the operand compared with == null is typed object and so gets a plain reference test. A reader still has to stop and work that out each time, and the existing comment in the second overload is there only to explain it.

One difference does matter, and it is buried. The overload taking two InvoiceTemplateHistory operands ends in obj1.Equals(obj2) with a typed argument, so it binds to the typed Equals and makes no runtime-type check of its own. The two overloads that take an object on one side end in Equals(object), which does compare GetType() on both sides. The final lines look almost alike, so this is easy to flatten by accident when tidying.

For the two mixed overloads the framework already has the exact sequence. The static object.Equals(a, b) returns true when both references are the same, returns false when only one is null, and otherwise calls a.Equals(b) virtually. That is step for step what the second overload writes by hand, so its body can become object.Equals(obj1, obj2). No new helper is needed, which I prefer to a private method that would only restate the framework.

The third overload needs care over argument order. Today it calls obj2.Equals(obj1), so the history record is always the one asked, never the arbitrary object on the left. Passing the operands in the order they arrive would hand the decision to whatever obj1 is, and a foreign type with a generous Equals could then answer true. I therefore pass obj2 first and leave a short comment saying why, since the swap would otherwise look like a slip.

The overload with two typed operands cannot use the same call. Routing it through object.Equals would reach Equals(object) and add the exact type check that this path does not have now. If a class derived from InvoiceTemplateHistory ever exists, comparing it with a plain history record through == could then change its answer. Whether the base Equals already rejects that pair still has to be checked, but I do not want to depend on it. So this overload keeps its own guards, folded into one expression, and its comment now says outright why it differs from the other two.

I also considered the shorter form that tests only for null and lets the typed Equals handle identical references. It would probably give the same result, but it relies on the base comparison being reflexive and makes it run for a record compared with itself. Keeping ReferenceEquals as the first operand of the || costs nothing and leaves the shortcut exactly where it is.

Equals(object) becomes a single boolean expression as well: identity, or else non-null, same runtime type and typed equality. Short-circuit evaluation keeps the order that the separate returns give today, so GetType() is never called on null and the cast happens only once the types are known to match. The local variable target goes, because it only carried the cast to the next line. The comment about exact runtime types stays, since it still describes the middle condition.

The typed Equals gets the same treatment. It currently returns false from a block when base.Equals fails and otherwise returns the comparison of the two fields. Joining the three conditions with && keeps the base call first, so OriginalId and Operation are still not read when the template data differs, and the comment above remains accurate. I leave the cast to InvoiceTemplate in place because it states which base overload is wanted. A null argument also meets the base call first, just as it does now.

Take a history record h and the comparison h == (object)null. Under the present lines ReferenceEquals gives false, the second guard sees obj2 == null and the operator returns false. Under the new line object.Equals finds the references different and one of them null, and returns false as well. With a null InvoiceTemplateHistory on the left and a null object on the right, the present lines return true from the first guard, and object.Equals returns true from its identity test.

Now take an object holding the string "x" on the left and h on the right. Today neither guard fires, h.Equals("x") runs, the types string and InvoiceTemplateHistory differ, and the answer is false. With the new line object.Equals(obj2, obj1) passes the same two tests and calls that same method on h, so the answer is false by the same route. For two distinct records whose template data and OriginalId agree but whose Operation differs, the typed Equals gets past the base call and fails on the last comparison, both before and after.

The three != overloads are simple negations, and I leave them alone; they follow whichever == they call. No public signature changes, so code that compares records still binds to the same overloads. The data-access and service classes for this history use the type only as a generic argument to ObjectHistoryDao and ObjectHistoryService in their declarations, and those declarations need nothing from this work.

The summary at the top of the file says that every == and != overload leads into one of the two Equals methods. That stays true, but the mixed overloads now get there through the static object.Equals, and it helps to say which overload reaches which method. I extend that sentence so the distinction is available before anyone reaches the operators.

A test should pin down the answers rather than the shape. For each == overload I would cover both operands null, null on either side, the same reference twice, and two separate records with equal contents. Beyond that, an unrelated object on the left whose Equals always returns true must still compare as unequal to a history record, which guards the argument order. A small derived test class compared through the typed operator and through the object one would record whether the runtime-type difference shows, and its expected values should be taken from the present behaviour first.

@@ -3,7 +3,9 @@
  * AccessOperation applied to it. It adds value equality over both the inherited state and these
  * fields. Equals(object) checks identity, null and exact runtime type before handing off to the
  * typed Equals, which first defers to the base class's Equals. Every == and != overload leads into
- * one of those two methods, and GetHashCode folds the same two fields into the base hash.
+ * one of those two methods: those taking two history records use the typed Equals, while those
+ * that mix in a plain object go through the static object.Equals to Equals(object). GetHashCode
+ * folds the same two fields into the base hash.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
@@ -56,52 +58,30 @@
         {
             // Inherited fields decide first, so entries that differ in template data are unequal
             // without OriginalId or Operation being read.
-            if (!base.Equals((InvoiceTemplate)other))
-            {
-                return false;
-            }
-
-            return this.OriginalId == other.OriginalId && this.Operation == other.Operation;
+            return base.Equals((InvoiceTemplate)other)
+                && this.OriginalId == other.OriginalId
+                && this.Operation == other.Operation;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, this))
-            {
-                return true;
-            }
-
-            if (obj == null)
-            {
-                return false;
-            }
-
             // Exact runtime-type match: a plain InvoiceTemplate never equals a history instance
             // here, even when every shared field matches.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            var target = (InvoiceTemplateHistory)obj;
-            return this.Equals(target);
+            return ReferenceEquals(obj, this)
+                || (obj != null
+                    && obj.GetType() == this.GetType()
+                    && this.Equals((InvoiceTemplateHistory)obj));
         }
 
         public static bool operator ==(InvoiceTemplateHistory obj1, InvoiceTemplateHistory obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-            {
-                return false;
-            }
-
-            // Calls the typed Equals overload directly, so unlike Equals(object) no runtime-type
-            // check is made on this path.
-            return obj1.Equals(obj2);
+            // Calls the typed Equals overload directly, so no runtime-type check is made on this
+            // path. The overloads below use object.Equals, which would add that check here through
+            // Equals(object).
+            return ReferenceEquals(obj1, obj2)
+                || (!ReferenceEquals(obj1, null)
+                    && !ReferenceEquals(obj2, null)
+                    && obj1.Equals(obj2));
         }
 
         public static bool operator !=(InvoiceTemplateHistory obj1, InvoiceTemplateHistory obj2)
@@ -111,19 +91,8 @@
 
         public static bool operator ==(InvoiceTemplateHistory obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            // obj2 is typed object, so this is a plain reference null test and does not call back
-            // into these operators.
-            if (ReferenceEquals(obj1, null) || (obj2 == null))
-            {
-                return false;
-            }
-
-            return obj1.Equals(obj2);
+            // object.Equals makes the identity and null tests, then calls Equals(object) on obj1.
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(InvoiceTemplateHistory obj1, object obj2)
@@ -133,17 +102,9 @@
 
         public static bool operator ==(object obj1, InvoiceTemplateHistory obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            if (obj1 == null || ReferenceEquals(obj2, null))
-            {
-                return false;
-            }
-
-            return obj2.Equals(obj1);
+            // obj2 goes first so that the history record's Equals(object) decides, not the one on
+            // whatever type obj1 happens to be.
+            return object.Equals(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, InvoiceTemplateHistory obj2)
